In the stepped equalizer styles a bar shows only the segments its value lights up, so a reader cannot see how much of the Min..Max scale is left, and a value at the bottom of the scale may show almost nothing. Let the chart optionally show the remaining segments as unlit, like a level meter. Users need ShowUnlitSegments (off by default), UnlitColor, and UnlitBlend, a 0 to 100 percentage of the lit colour mixed into the unlit one. Smooth bars and grouped charts stay as they are, shadows come only from lit segments, and existing charts must look the same.

DrawEQBar walks up from Min and, as its summary says, stops at the first segment that reaches Value. Everything above that point is simply never painted. That is fine for a bar chart, but the class presents itself as an equalizer, and the rest of the scale is exactly what makes a level meter readable. With only the lit part on screen, two bars can be compared with each other, but neither can be read against Max.

Take Min 0, Max 100, Subdivisions 20 and the eqNormal style, with a value of 37. Segments start every 5 units, so those starting at 0 through 35 are filled, which makes eight, and the twelve from 40 upward leave no trace. With the unlit option on, all twenty segments are painted first in the unlit colour and the eight lit ones go over them. The reader then sees eight lit segments out of twenty.

The simplest place for this is a separate pass in front of the lit loop. The alternative is to let the existing loop run on past the value and decide per segment whether it is lit. That gets awkward quickly: eqValue fills only the segment containing the value, so the unlit ones lie on both sides of it, and a lit segment whose end is BarValue may cover only part of its full length. Painting the whole scale first and letting the lit pass cover what it covers handles all of these without a case for each.

For the two passes to line up, they have to share the pixel arithmetic. The present code converts the segment ends through the axis and pulls the end in by one pixel when the gap rounds away to nothing. If the unlit pass had its own copy of that, a later change to one would leave thin slivers around lit segments. I move it into SetSegmentRect and call it from both passes, and I keep the order of the additions so that the lit segments land on the same pixels as now. The unlit pass also accumulates AValue by repeated addition, as the lit loop does, rather than multiplying by the step index.

A single flat unlit colour is useful, but hardware meters usually show a dim hint of the colour each segment would light up with. UnlitBlend covers that: 0 gives plain UnlitColor and 100 gives the lit colour itself. To mix, the unlit pass must know the lit colour of a segment that is never lit, and today that colour exists only as running state in the brush, stepped channel by channel as the loop advances.

So the stepping becomes a function of the segment index, GetSegmentColor. Each channel moves by the same integer-divided delta, multiplied by the step, which gives the same numbers as subtracting it repeatedly. With MinColor 255 and MaxColor 65280 over 20 steps, red falls by 12 and green rises by 12 per step, so step 8 is red 159, green 96, blue 0 both ways. Since the delta truncates towards zero and the step never exceeds Subdivisions, no channel can pass its target or leave 0..255.

One detail in the colour code deserves care. At present the first segment is painted with MinColor as it stands, and only later steps break it into bytes. If MinColor is a system colour, rebuilding step 0 from its low bytes would change what is painted, so GetSegmentColor returns MinColor directly for step 0. I also leave the brush update where it sits, after the stop check, so the brush holds the same colour on leaving the loop as it does now.

Continuing the example, the default UnlitColor of 14737632 is 224 in every channel. With UnlitBlend at 25, the segment at step 8 should come out near red 208, green 192, blue 168, give or take the rounding inside InterpolateColor. At 0 I skip the interpolation altogether and use UnlitColor as given. Without the gradient, the lit colour is whatever the brush holds on entry, so the unlit pass reads it first, mixes from it, and puts it back in a finally block before any lit segment is drawn.

BarRect arrives by reference and is overwritten with each segment, and the caller probably uses what is left in it to place the label. The unlit pass therefore takes the rectangle by value. This matters most for eqValue with a value above Max, where no segment satisfies the fill condition and the caller's rectangle is never touched; a shared rectangle would be left at the top unlit segment.

The shadow pass needs attention as well. It calls the same drawing code with the shadow's brush and the gradient bit cleared. Left alone, it would lay a second column of unlit segments in the shadow position. I turn ShowUnlitSegments off for that call, next to the gradient bit, and restore both in the same finally block. The shadow then belongs to the lit part only, and a chart whose shadow drawing throws still gets its setting back.

Grouped charts are the case where I choose to do nothing. Their members probably share category slots, so a full column from one chart could paint over the bars of another, depending on drawing order. The pass therefore runs only when GroupStyle is 0. It also requires Max above Min, because a scale of zero length has no segments to show. Smooth bars have no segments, and DrawUnlitSegments is reached only from DrawEQBar, so that style is unaffected.

Compatibility rests on the default. ShowUnlitSegments starts false, so the extra pass does not run until someone asks for it; a chart that sets EQOptions to 0, as one test does, still paints with the brush colour it is given. The database-bound chart derives from this class and calls base.InitializeChart, so it picks up the same defaults. The three properties carry DefaultValue attributes matching InitializeChart, which should keep untouched charts from storing anything new. Assign has to copy the three fields too, or a copied chart would lose the setting.

I considered a new member of TEQOptions instead of a boolean property. That enum is declared elsewhere and its combined value is probably stored with saved charts, so a separate property is the smaller commitment. UnlitBlend clamps to 0..100 in its setter, so 150 becomes 100 and -5 becomes 0, in line with how EQSizePct treats bad input. One thing still has to be checked: whether the value axis always reaches Max. If its range is narrower, the upper unlit segments map outside it, as a lit segment at that height would today.

Tests should draw onto a bitmap and sample pixels. With the option off, the area above the lit segments must keep its background. With it on and a value of 37, a point in the segment starting at 40 should be UnlitColor and one in the segment starting at 35 should be lit. The eqValue style should show unlit segments below the value as well as above it. Further cases should pin the clamp, the three fields in Assign, a shadow free of UnlitColor, and a gradient bar with the option off whose segment colours match the stepped values worked out above.

@@ -4,8 +4,9 @@
  * call Changed. InternalDraw walks the visible index range that UpdateAxisInfo derives from the
  * axis zoom, builds each bar's rectangle, and draws an optional shadow. It then passes the bar to
  * DrawBar, which either paints a smooth gradient or hands off to DrawEQBar for the stepped
- * segments. A high mark and a label may follow. The nested factory creates instances of the chart
- * for the base factory machinery.
+ * segments. DrawEQBar can first lay down the whole scale as unlit segments, so that a bar reads
+ * like a level meter. A high mark and a label may follow. The nested factory creates instances of
+ * the chart for the base factory machinery.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,15 @@
 		/// </summary>
 		protected internal int FEQSizePct;
 		protected internal TEQOptions FEQOptions;
+		/// <summary>
+		/// When set, the whole Min..Max scale is drawn behind each stepped bar.
+		/// </summary>
+		protected internal bool FShowUnlitSegments;
+		protected internal TColor FUnlitColor;
+		/// <summary>
+		/// Percentage of the lit colour mixed into UnlitColor; the setter clamps it to 0..100.
+		/// </summary>
+		protected internal int FUnlitBlend;
 
 		internal TRSEQChartValues GetValues()
 		{
@@ -207,6 +217,31 @@
 			if (Value != EQOptions)
 			{
 				FEQOptions = Value;
+				Changed();
+			}
+		}
+		internal void SetShowUnlitSegments([In] bool Value)
+		{
+			if (Value != ShowUnlitSegments)
+			{
+				FShowUnlitSegments = Value;
+				Changed();
+			}
+		}
+		internal void SetUnlitColor([In] TColor Value)
+		{
+			if (Value != FUnlitColor)
+			{
+				FUnlitColor = Value;
+				Changed();
+			}
+		}
+		internal void SetUnlitBlend([In] int Value)
+		{
+			// Clamped like EQSizePct, except that 0 is allowed and means plain UnlitColor.
+			if (Value != UnlitBlend)
+			{
+				FUnlitBlend = System.Math.Max(0, System.Math.Min(100, Value));
 				Changed();
 			}
 		}
@@ -222,6 +257,9 @@
 			FMax = 100.0;
 			FEQOptions = TEQOptions.eqoGradient | TEQOptions.eqoDrawHigh;
 			FEQSizePct = 95;
+			FShowUnlitSegments = false;
+			FUnlitColor = (TColor)14737632;
+			FUnlitBlend = 0;
 		}
 		protected internal override TRSChartValues CreateChartValues()
 		{
@@ -276,45 +314,21 @@
 		/// <summary>
 		/// Paints the stepped segments of one bar, starting at Min and stopping at the first
 		/// segment that reaches Value. With Min 0, Max 100, Subdivisions 20 and Spacing 10, each
-		/// segment spans 5 units, of which 4.5 are filled.
+		/// segment spans 5 units, of which 4.5 are filled. With ShowUnlitSegments set on an
+		/// ungrouped chart, the whole scale is painted as unlit segments first.
 		/// </summary>
 		protected internal virtual void DrawEQBar([In] TCanvas Canvas, ref TRect BarRect, ref TRect ARect, double Value, TColor VColor)
 		{
-			int AMinRed;
-			int AMinGreen;
-			int AMinBlue;
-			int AColorRed;
-			int AColorGreen;
-			int AColorBlue;
+			// Charts in a group share category slots, and a full column from one of them could
+			// cover the bars of another, so only ungrouped charts get unlit segments.
+			if (ShowUnlitSegments && GroupStyle == 0 && Max > Min)
+			{
+				DrawUnlitSegments(Canvas, BarRect, ARect, VColor);
+			}
 			if (((byte)EQOptions & 1u) != 0)
 			{
-				TColor AMaxColor;
-				if (((byte)Options & 1u) != 0)
-				{
-					// With option bit 1 set on the chart, the value's own colour replaces MaxColor
-					// as the gradient target.
-					AMaxColor = VColor;
-				}
-				else
-				{
-					AMaxColor = MaxColor;
-				}
-				// With gradient stepping on, the brush starts at MinColor. Each later segment
-				// moves every channel by (MinColor channel - max channel) / Subdivisions, using
-				// integer division; a channel difference of 255 over 20 steps gives 12 per step.
-				AColorRed = (int)MinColor & 0xFF;
-				AColorGreen = ((int)MinColor >> 8) & 0xFF;
-				AColorBlue = ((int)MinColor >> 16) & 0xFF;
-				AMinRed = (AColorRed - ((int)AMaxColor & 0xFF)) / Subdivisions;
-				AMinGreen = (AColorGreen - (((int)AMaxColor >> 8) & 0xFF)) / Subdivisions;
-				AMinBlue = (AColorBlue - (((int)AMaxColor >> 16) & 0xFF)) / Subdivisions;
-				Canvas.Brush.Color = MinColor;
-			}
-			else
-			{
-				AMinBlue = 0;
-				AMinGreen = AMinBlue;
-				AMinRed = AMinGreen;
+				// With gradient stepping on, the brush starts at MinColor.
+				Canvas.Brush.Color = GetSegmentColor(0, VColor);
 			}
 			double AIncrement = (Max - Min) / (double)Subdivisions;
 			// Spacing is the percentage of each segment left empty as a gap: Spacing 10 fills 90%.
@@ -338,28 +352,7 @@
 					// segment that contains the value (at its top end) is filled.
 					if (Style == TEQChartStyle.eqNormal || AValue + AIncrement >= Value)
 					{
-						if (Orientation == 0)
-						{
-							BarRect.Left = HorizontalAxis.AxisToPixel(AValue + AOffset, ARect);
-							BarRect.Right = HorizontalAxis.AxisToPixel(BarValue + AOffset, ARect);
-							// When the gap rounds to zero pixels, the segment end is pulled in by
-							// one pixel so neighbouring segments stay visibly separate.
-							if (BarRect.Right == HorizontalAxis.AxisToPixel(AValue + AOffset + AIncrement, ARect))
-							{
-								BarRect.Right = BarRect.Right - 1;
-							}
-						}
-						else
-						{
-							BarRect.Bottom = VerticalAxis.AxisToPixel(AValue + AOffset, ARect);
-							BarRect.Top = VerticalAxis.AxisToPixel(BarValue + AOffset, ARect);
-							// Vertical counterpart of the one-pixel trim; pixel Y grows downward,
-							// so Top moves down.
-							if (BarRect.Top == VerticalAxis.AxisToPixel(AValue + AOffset + AIncrement, ARect))
-							{
-								BarRect.Top = BarRect.Top + 1;
-							}
-						}
+						SetSegmentRect(ref BarRect, ARect, AValue + AOffset, BarValue + AOffset, AIncrement);
 						Canvas.FillRect(BarRect);
 					}
 					AValue = AValue + AIncrement;
@@ -371,12 +364,7 @@
 					}
 					if (((byte)EQOptions & 1u) != 0)
 					{
-						// Steps each channel of the current brush by its per-segment delta and
-						// repacks the low, middle and high bytes into a colour.
-						int Red = ((int)Canvas.Brush.Color & 0xFF) - AMinRed;
-						int Green = ((((int)Canvas.Brush.Color >> 8) & 0xFF) - AMinGreen) << 8;
-						int Blue = ((((int)Canvas.Brush.Color >> 16) & 0xFF) - AMinBlue) << 16;
-						Canvas.Brush.Color = (TColor)(Blue | Green | Red);
+						Canvas.Brush.Color = GetSegmentColor(AStep + 1, VColor);
 					}
 					AStep++;
 				}
@@ -403,6 +391,91 @@
 				BarRect.Bottom = BarRect.Top + 1;
 			}
 			Canvas.FillRect(BarRect);
+		}
+		/// <summary>
+		/// Paints every segment from Min to Max at full length in the unlit colour. BarRect is a
+		/// copy, and the brush colour found on entry is put back for the lit segments.
+		/// </summary>
+		protected internal virtual void DrawUnlitSegments([In] TCanvas Canvas, TRect BarRect, TRect ARect, TColor VColor)
+		{
+			TColor ABrushColor = Canvas.Brush.Color;
+			// Same increments and running sum as DrawEQBar, so both passes hit the same pixels.
+			double AIncrement = (Max - Min) / (double)Subdivisions;
+			double AWidth = AIncrement * ((100 - Spacing) / 100.0);
+			double AValue = Min;
+			double AOffset = GetAdjOffsetVertical();
+			try
+			{
+				Canvas.Brush.Color = UnlitColor;
+				for (int AStep = 0; AStep < Subdivisions; AStep++)
+				{
+					if (UnlitBlend > 0)
+					{
+						// Mixes in the colour this segment has, or would have, when lit.
+						TColor ALitColor = ((byte)EQOptions & 1u) != 0 ? GetSegmentColor(AStep, VColor) : ABrushColor;
+						Canvas.Brush.Color = RSGraphics.InterpolateColor(UnlitColor, ALitColor, (float)(UnlitBlend / 100.0));
+					}
+					SetSegmentRect(ref BarRect, ARect, AValue + AOffset, AValue + AWidth + AOffset, AIncrement);
+					Canvas.FillRect(BarRect);
+					AValue = AValue + AIncrement;
+				}
+			}
+			finally
+			{
+				Canvas.Brush.Color = ABrushColor;
+			}
+		}
+		/// <summary>
+		/// Gradient colour of segment AStep. Each step moves every channel by (MinColor channel -
+		/// target channel) / Subdivisions, using integer division; a channel difference of 255
+		/// over 20 steps gives 12 per step.
+		/// </summary>
+		protected internal TColor GetSegmentColor(int AStep, TColor VColor)
+		{
+			// Returned as it stands, so a system colour is not reduced to its low bytes.
+			if (AStep == 0)
+			{
+				return MinColor;
+			}
+			// With option bit 1 set on the chart, the value's own colour replaces MaxColor as the
+			// gradient target.
+			int ATarget = (int)(((byte)Options & 1u) != 0 ? VColor : MaxColor);
+			int ARed = (int)MinColor & 0xFF;
+			int AGreen = ((int)MinColor >> 8) & 0xFF;
+			int ABlue = ((int)MinColor >> 16) & 0xFF;
+			ARed -= (ARed - (ATarget & 0xFF)) / Subdivisions * AStep;
+			AGreen -= (AGreen - ((ATarget >> 8) & 0xFF)) / Subdivisions * AStep;
+			ABlue -= (ABlue - ((ATarget >> 16) & 0xFF)) / Subdivisions * AStep;
+			return (TColor)((ABlue << 16) | (AGreen << 8) | ARed);
+		}
+		/// <summary>
+		/// Sets the value-axis sides of BarRect to one segment running from AStart to AEnd in axis
+		/// units. The category-axis sides are left alone.
+		/// </summary>
+		protected internal void SetSegmentRect(ref TRect BarRect, TRect ARect, double AStart, double AEnd, double AIncrement)
+		{
+			if (Orientation == 0)
+			{
+				BarRect.Left = HorizontalAxis.AxisToPixel(AStart, ARect);
+				BarRect.Right = HorizontalAxis.AxisToPixel(AEnd, ARect);
+				// When the gap rounds to zero pixels, the segment end is pulled in by one pixel so
+				// neighbouring segments stay visibly separate.
+				if (BarRect.Right == HorizontalAxis.AxisToPixel(AStart + AIncrement, ARect))
+				{
+					BarRect.Right = BarRect.Right - 1;
+				}
+			}
+			else
+			{
+				BarRect.Bottom = VerticalAxis.AxisToPixel(AStart, ARect);
+				BarRect.Top = VerticalAxis.AxisToPixel(AEnd, ARect);
+				// Vertical counterpart of the one-pixel trim; pixel Y grows downward, so Top moves
+				// down.
+				if (BarRect.Top == VerticalAxis.AxisToPixel(AStart + AIncrement, ARect))
+				{
+					BarRect.Top = BarRect.Top + 1;
+				}
+			}
 		}
 		protected internal override int GetGroupDimension()
 		{
@@ -474,12 +547,15 @@
 							if (((byte)base.Options & 0x20u) == 0 && base.Parent != null && base.Parent.ChartShadow.Visible)
 							{
 								// The shadow pass clears the gradient bit so the shadow is painted
-								// as a plain shape. The finally block restores EQOptions even if
+								// as a plain shape, and turns unlit segments off so that only the
+								// lit part casts a shadow. The finally block restores both even if
 								// drawing throws.
 								TEQOptions ASavedOptions = EQOptions;
+								bool ASavedUnlit = ShowUnlitSegments;
 								try
 								{
 									FEQOptions = ASavedOptions & ~TEQOptions.eqoGradient;
+									FShowUnlitSegments = false;
 									Canvas.Brush = base.Parent.ChartShadow.Brush;
 									Canvas.Pen = base.Parent.ChartShadow.Pen;
 									TRect ShadowRect = base.Parent.ChartShadow.ShadowRect(BarRect);
@@ -491,6 +567,7 @@
 								finally
 								{
 									FEQOptions = ASavedOptions;
+									FShowUnlitSegments = ASavedUnlit;
 								}
 							}
 							base.InternalDraw(Canvas, BarRect);
@@ -608,6 +685,9 @@
 				FMinColor = (Source as TRSEQChart).MinColor;
 				FEQSizePct = (Source as TRSEQChart).EQSizePct;
 				FEQOptions = (Source as TRSEQChart).EQOptions;
+				FShowUnlitSegments = (Source as TRSEQChart).ShowUnlitSegments;
+				FUnlitColor = (Source as TRSEQChart).UnlitColor;
+				FUnlitBlend = (Source as TRSEQChart).UnlitBlend;
 			}
 			base.Assign(Source);
 		}
@@ -796,6 +876,48 @@
 				SetSubdivisions(value);
 			}
 		}
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool ShowUnlitSegments
+		{
+			get
+			{
+				return FShowUnlitSegments;
+			}
+			[param: In]
+			set
+			{
+				SetShowUnlitSegments(value);
+			}
+		}
+		[DefaultValue(14737632)]
+		[Browsable(true)]
+		public TColor UnlitColor
+		{
+			get
+			{
+				return FUnlitColor;
+			}
+			[param: In]
+			set
+			{
+				SetUnlitColor(value);
+			}
+		}
+		[DefaultValue(0)]
+		[Browsable(true)]
+		public int UnlitBlend
+		{
+			get
+			{
+				return FUnlitBlend;
+			}
+			[param: In]
+			set
+			{
+				SetUnlitBlend(value);
+			}
+		}
 		public TRSEQChartValues Values
 		{
 			get
